The growth thresholds of the tree can be tuned in the Inspector, but full energy is fixed at 300 everywhere else on the planting panel. If the last threshold is raised above 300, the tree can never finish growing. If it is lowered, a finished tree can refuse both more water and swinging. Full energy should follow the last threshold in the cap, slider, text and swing check. When the panel opens, stored energy that no longer fits the thresholds should be brought into line, so no saved tree gets stuck. With 100/200/300 everything stays as it is.

The panel offers treeLevelPoint as a tunable array, with 100, 200 and 300 as its defaults. A designer who sees it in the Inspector expects the whole growth curve to move with it. It does not, because the number that means "fully grown" is written out separately as 300 in the energy cap, the slider range, the text and the swing check. The array and the literal agree only as long as nobody touches the last entry.

Raising the last entry shows the first failure. Take points of 100, 250 and 500 with 100 energy per watering. AddEnergyPot clamps at 300, so energy goes 100, 200, 300 and then stays at 300 however often the player waters. The third threshold of 500 is never met, and each further watering probably still costs an item. With full energy taken from the array, the same waterings give 100, 200, 300, 400 and 500, and the last threshold is reached on the fifth.

Lowering it fails in the other direction. Take points of 50, 100 and 150 with 50 per use. The third use brings energy to 150 and the level to 3, and the comment on the array says that watering and fertilizing are refused once the level equals its length. SwingTreeAnimation still asks for 300, so it answers "树还未长大" and returns. The player can neither feed the tree nor shake it. Once the check compares against 150, the swing is allowed at that point.

I could add a separate Inspector field for the maximum, defaulting to 300, but that only moves the mismatch from a literal to a second setting. A maximum above or below the last threshold would bring back exactly the two dead ends above. The last threshold already is the point at which the tree is grown, so I derive the maximum from it in one private property, MaxEnergy, and no second number has to be kept in step.

An empty array needs a decision, since reading its last entry would throw while the panel opens. The present lines in RefreshPage do not look at the array at all, so in that configuration they set up the slider without trouble. I keep 300 as the answer for an array without entries. Such a tree can never grow, but the panel should not start failing to open because of this option.

Saved progress is the less obvious part. Energy and level live in CommonDefine and probably outlast a change of the thresholds. A player may hold a finished tree with level 3 and 300 energy when the last point becomes 500. If I only swapped the literals, that tree would be refused water because of its level and refused a swing because 300 is below 500, which recreates the very dead end I want to remove. So a tree that has passed every threshold is topped up to the new full value when the panel opens.

The opposite case is a tree still growing whose stored energy lies above a lowered maximum, for instance 200 stored when the points become 50, 100 and 150. Left alone, the text would read 200/150. Bringing it down to 150 gives 150/150, and the next use still passes through AddEnergyPot, which clamps it to 150 again. I leave the level alone, because the level decides which growth comes next and should move only through the normal growth path. When the stored energy already fits, nothing is written at all.

The position of that correction matters. RefreshPage calls RefreshTreeAnimation before it sets up the slider, and that call probably resets energy and level when the panel was closed during a swing. Correcting the energy before it could top up a tree that is about to be emptied. I therefore do it right before energyPot and the slider are filled, so that the slider value and RefreshTextShow both read the corrected number.

The energy text is built in three places, each with its own "/300". I route them through one small helper that takes the energy to show and appends the maximum. During a swing the value is still cut to a whole number before it is shown: with 10 rewards in the pool and the slider at 5, the present line gives 150/300, and the new one gives the same under the default points and 250/500 when the last point is 500. SwingOver passes zero, so the text reads 0/300 by default, exactly as it does now.

SwingOver also puts the slider range back after the swing has used the reward count as its maximum. That line has to follow the new value as well, or the next tree would start growing on a slider that ends at 300 while its text promises more. The comments that mention 300 for the cap, the share shown during a swing and the restored slider change with the code, since they would otherwise be wrong for any tuned array.

I do not make the number of stages tunable. The swing button is tied to a fixed animation stage reached after three growths, so adding or removing entries would need matching animations, and the comment on the array now says so. RoleUI and PlantingLoadingPanel both open the panel through Show, whose signature stays the same. What remains to be checked is the value stored on the prefab, which takes precedence over the default in the class, and whether any other screen compares the stored energy with 300 on its own.

A test should pin the default first: 250 plus 100 still ends at 300, the text still reads 300/300, and opening with a stored 300 at level 3 writes nothing. Next comes an array of 100, 250 and 500, where repeated watering has to reach 500/500 and the swing is then accepted. Last come the two stored cases, level 3 with 300 becoming 500 under raised points, and level 2 with 200 becoming 150 under lowered ones, with the level unchanged in both.

@@ -1,6 +1,7 @@
 /*
  * Runs a tree-growing minigame panel and a friend-visit cooldown. Watering and fertilizing spend
- * an item, and PlantingAnim adds energy, which is stored in CommonDefine and capped at 300. Each
+ * an item, and PlantingAnim adds energy, which is stored in CommonDefine and capped at the last
+ * entry of treeLevelPoint (300 by default). Each
  * threshold in treeLevelPoint that is crossed raises the level, advances
  * CommonDefine.TreeAnimationStage (an index into treeAnimationNames) and drops rewards when the
  * Spine animation completes. At full energy a swing rolls a pool of reward IDs, drains the slider
@@ -38,7 +39,9 @@
 
 	/// <summary>
 	/// Energy thresholds indexed by CommonDefine.PlantingTreeLevel. Once the level equals the array
-	/// length (3 by default), watering and fertilizing are refused.
+	/// length (3 by default), watering and fertilizing are refused. The last entry is also the full
+	/// energy of a grown tree, see MaxEnergy. The values can be tuned freely in rising order, but
+	/// the number of entries is tied to the growth animations.
 	/// </summary>
 	[HowinInspectorLabel("成长能量节点")]
 	public int[] treeLevelPoint = new int[3]
@@ -242,8 +245,11 @@
 		AddTreeAnimation();
 		RefreshTreeAnimation();
 		GetItemCount();
+		// Runs after RefreshTreeAnimation, which may have reset the energy and level of an
+		// interrupted swing.
+		FitEnergyToLevelPoints();
 		energyPot = CommonDefine.PlantingTreeEnergyPot;
-		energySlider.maxValue = 300f;
+		energySlider.maxValue = MaxEnergy;
 		energySlider.value = CommonDefine.PlantingTreeEnergyPot;
 		RefreshTextShow();
 		waterCountText.text = string.Empty + waterCount;
@@ -311,19 +317,56 @@
 
 	private void RefreshTextShow()
 	{
-		energePotText.text = string.Empty + CommonDefine.PlantingTreeEnergyPot + "/300";
-	}
-
-	/// <summary>
-	/// Clamps at 300, so 250 + 100 gives 300. The slider then tweens to the new value over one
-	/// second.
+		ShowEnergyText(CommonDefine.PlantingTreeEnergyPot);
+	}
+
+	private void ShowEnergyText(float _energy)
+	{
+		energePotText.text = string.Empty + _energy + "/" + MaxEnergy;
+	}
+
+	/// <summary>
+	/// Full energy of a grown tree: the last entry of treeLevelPoint. Without any entry it is 300,
+	/// so that the panel can still open.
+	/// </summary>
+	private float MaxEnergy
+	{
+		get
+		{
+			if (treeLevelPoint.Length == 0)
+			{
+				return 300f;
+			}
+			return treeLevelPoint[treeLevelPoint.Length - 1];
+		}
+	}
+
+	/// <summary>
+	/// Brings stored energy in line when treeLevelPoint has been tuned since it was saved. A tree
+	/// that passed every threshold is topped up to MaxEnergy, because it can no longer be watered
+	/// and could otherwise never be swung. Energy above MaxEnergy is cut down to it. The level is
+	/// left unchanged.
+	/// </summary>
+	private void FitEnergyToLevelPoints()
+	{
+		bool isGrown = treeLevelPoint.Length > 0 && CommonDefine.PlantingTreeLevel >= treeLevelPoint.Length;
+		bool isTooLow = isGrown && CommonDefine.PlantingTreeEnergyPot < MaxEnergy;
+		if (isTooLow || CommonDefine.PlantingTreeEnergyPot > MaxEnergy)
+		{
+			CommonDefine.PlantingTreeEnergyPot = MaxEnergy;
+		}
+	}
+
+	/// <summary>
+	/// Clamps at MaxEnergy, so with the default of 300, 250 + 100 gives 300. The slider then tweens
+	/// to the new value over one second.
 	/// </summary>
 	private void AddEnergyPot(int _addNum)
 	{
 		CommonDefine.PlantingTreeEnergyPot += _addNum;
-		if (CommonDefine.PlantingTreeEnergyPot >= 300f)
-		{
-			CommonDefine.PlantingTreeEnergyPot = 300f;
+		if (CommonDefine.PlantingTreeEnergyPot >= MaxEnergy)
+		{
+			CommonDefine.PlantingTreeEnergyPot = MaxEnergy;
 		}
 		RefreshSlider();
 	}
@@ -517,7 +560,7 @@
 	{
 		if (!isOperating)
 		{
-			if (CommonDefine.PlantingTreeEnergyPot < 300f)
+			if (CommonDefine.PlantingTreeEnergyPot < MaxEnergy)
 			{
 				UIManager.instance.showAlertTip("树还未长大");
 				return;
@@ -666,7 +709,7 @@
 
 	/// <summary>
 	/// Each frame drains the slider by 2/swingDelayTime per second, shows what remains as a share
-	/// of 300 and re-enables tapping every clickDelay. Every swingDelayTime it takes 2 items from
+	/// of MaxEnergy and re-enables tapping every clickDelay. Every swingDelayTime it takes 2 items from
 	/// the pool. Example: 5 items step 5→3→1→-1 and spawn 2, 2, then 1, and SwingOver fires at -1.
 	/// A pool rolled empty ends the swing at once.
 	/// </summary>
@@ -690,7 +733,7 @@
 			}
 			delay -= Time.deltaTime;
 			energySlider.value -= Time.deltaTime * (2f / swingDelayTime);
-			energePotText.text = string.Empty + (int)(300f * (energySlider.value * 1f / (float)totalRewardCount)) + "/300";
+			ShowEnergyText((int)(MaxEnergy * (energySlider.value * 1f / (float)totalRewardCount)));
 			currentClickDelay -= Time.deltaTime;
 			if (currentClickDelay <= 0f)
 			{
@@ -718,17 +761,17 @@
 	}
 
 	/// <summary>
-	/// Resets the stored energy and level and restores the 0–300 slider. It moves the stage from 8
+	/// Resets the stored energy and level and restores the 0–MaxEnergy slider. It moves the stage from 8
 	/// to 9, played once with the state_Complete callback. Rates are rebuilt after the level reset.
 	/// </summary>
 	private void SwingOver()
 	{
 		MusicManager.StopLoopMusicUIAudioSource();
 		reduceEnergyPot = false;
-		energySlider.maxValue = 300f;
+		energySlider.maxValue = MaxEnergy;
 		energySlider.value = 0f;
 		isOperating = false;
-		energePotText.text = "0/300";
+		ShowEnergyText(0f);
 		CommonDefine.PlantingTreeEnergyPot = 0f;
 		CommonDefine.PlantingTreeLevel = 0;
 		CommonDefine.TreeAnimationStage++;
